The saved-account list only ever grows. Every new account that signs in is appended and kept until someone removes it by hand, even though the class describes itself as holding "recent" sessions. On a shared or long-used machine the account picker fills up with stale entries, and old session IDs stay encrypted on disk with no end. Hosts should be able to cap how many accounts are remembered, with the oldest ones dropped automatically when a new one is saved. The account being saved must never be the one dropped. Without a cap, behaviour must stay exactly as it is today.

Right now there is only one way an entry reaches the store: SaveSession either replaces the entry whose trimmed name matches, ignoring case, or appends a new CredentialPayload stamped with DateTime.UtcNow. Then SavePayloadList writes the whole list back. Entries leave only through ClearCredential, which filters out one name, or ClearAllCredentials, which deletes the file. Nothing bounds the count. The class summary talks about "recent launcher account sessions", but nothing in the code makes them recent. They are simply every account that has ever saved a session under this Windows user.

What I want is an optional upper bound fixed at construction, the same way StoreFilePath is. The constructor already takes an optional storeDirectory. Adding a second optional parameter, maxStoredAccounts, defaulting to null, keeps every existing construction compiling and behaving the same. That covers the parameterless new() in the main window and the single-argument form the tests use. I expose the value as a read-only MaxStoredAccounts property so a host can see which limit the instance runs with, just as it can read StoreFilePath.

A limit below one makes no sense. With zero, the account being saved would have to be thrown away at once, and SaveSession would report success for an entry that never lands in the file. So the constructor rejects any value below one with ArgumentOutOfRangeException. The pattern `maxStoredAccounts is < 1` does not match null, so the unlimited default passes through. This is the only new exception, and it can only come from a caller that opts into the new parameter.

Where to enforce the limit: SaveSession is the only operation that can grow the list, so that is where eviction belongs. Just before the final SavePayloadList call, after either the replace or the append branch, I pass the in-memory list and the trimmed displayName to a private helper. The helper runs in both branches, not only after an append. That way, when a host lowers the limit for a store that was written without one, or with a larger one, the file shrinks to fit on the next successful sign-in rather than staying oversized until a brand-new account shows up.

I leave UpdateAccountInfo and ClearCredential alone. UpdateAccountInfo never changes the count, and ClearCredential only shrinks it. LoadPayloadList stays read-only. Making a read rewrite the file would break the documented rule that every call just sees the file as it is, and a failed decrypt already reads as empty.

Which entries to drop is the real design question. The payload has no last-used timestamp, and adding one would change the stored JSON shape that existing files rely on, so that is out. The two orderings available are CreatedUtc and file position. These almost always agree, because new accounts are appended with the current time and replacements keep both their index and their CreatedUtc. I order by CreatedUtc, oldest first, and break ties by original index. Entries written without a createdUtc value deserialize to DateTime.MinValue and so go first, which seems right for data of unknown age.

The one entry that must never be evicted is the one being saved. If it were, SaveSession would return true while the account just authenticated vanished from the picker. In the replace branch that entry keeps its original CreatedUtc, so it could easily be the oldest in the list. The helper therefore skips any entry whose BuildDisplayName matches the protected name, ignoring case. That is the same matching rule SaveSession uses to find the entry in the first place.

Another ordering the code suggests is to move a re-saved entry to the end, so that file order becomes recency. That would change the order LoadCredentialMetadataList returns on every sign-in, and the main window walks that list and picks from it. I keep the order as it is. Surviving entries also keep their relative file order: I pick the victims first, then call RemoveAll with a reference-equality set. CredentialPayload does not override Equals, so a plain HashSet compares by reference and can only match the exact objects chosen.

Here is an example with a limit of 2. The file holds alice, created on the 1st, and bob, created on the 2nd. Calling SaveSession("carol", "s3") today produces alice, bob, carol. With the new code the helper sees one excess entry. Neither alice nor bob is protected, and alice is the oldest, so the file ends up as bob, carol, and SaveSession returns the write result as before.

A second example shows the protection. The same instance with a limit of 2 opens a file holding alice (1st), bob (2nd) and carol (3rd), written earlier with no limit. SaveSession("Alice", "s4") replaces alice in place and keeps her CreatedUtc of the 1st. The count is one over the limit. Alice is protected, so the oldest candidate is bob, and the result is Alice, carol. Today the same call leaves all three entries.

There is a corner case with duplicate names. If a hand-edited or older file holds two entries that trim to the same name, both are protected. The candidate sequence may then have fewer items than the excess, and Take simply stops early, so the list can stay above the limit. That is preferable to evicting the account the user just signed into, and SaveSession itself never creates such duplicates.

Exceptions inside the helper land in SaveSession's existing catch and become a false return, like any other failure there. Since the trimming happens on the in-memory list before anything is written, a failed write leaves the file exactly as it was, and no entry is lost without the new one being stored.

The comments need to match. The file-level header, the class summary, the metadata-list remark about appending at the end, and the SaveSession summary each get a sentence saying that a configured limit evicts the oldest other entries on save. No other comment in the file becomes false.

Tests should pin down several things. With no limit, many distinct saves keep all entries in order. With a limit of 2, a third account evicts the earliest-created one, and the survivors stay in file order. Re-saving the oldest account under a limit evicts a different entry and keeps the re-saved one. A store that already holds more than the limit is trimmed on the next SaveSession, even one that replaces an existing entry. UpdateAccountInfo and ClearCredential never evict anything. And constructing with 0 or a negative limit throws ArgumentOutOfRangeException naming maxStoredAccounts.

@@ -5,7 +5,8 @@
  * is cached, so every call sees the file as it is on disk at that moment. Entries are matched by
  * trimmed account name, ignoring case, so " Alice" and "alice" are the same entry. A missing,
  * unreadable or undecryptable file reads as an empty list, and write failures become false or are
- * swallowed.
+ * swallowed. An optional limit, fixed at construction, caps how many entries are kept: each save
+ * evicts the oldest other entries until the list fits. Without a limit the list grows freely.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 /// Session IDs must remain available locally so the launcher can silently
 /// revalidate a stored session before enabling game launch.
 /// Never stores plaintext cached-credential secrets.
+/// When constructed with a maximum account count, older entries are evicted on save so that only
+/// the most recently added accounts remain.
 /// </summary>
 public class CredentialService
 {
@@ -36,12 +39,25 @@
     /// </summary>
     public string StoreFilePath { get; }
 
-    public CredentialService(string? storeDirectory = null)
-    {
+    /// <summary>
+    /// Upper bound on how many account entries are kept, or null for no bound. Fixed at
+    /// construction like the file path, so one instance always applies the same limit.
+    /// </summary>
+    public int? MaxStoredAccounts { get; }
+
+    public CredentialService(string? storeDirectory = null, int? maxStoredAccounts = null)
+    {
+        // A limit below one would leave no room for the account being saved, so it is rejected
+        // here instead of silently evicting that account on every save.
+        if (maxStoredAccounts is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxStoredAccounts), maxStoredAccounts,
+                "The stored account limit must be at least 1.");
+
         // Only null falls back to the default folder. An empty string is kept, and Path.Combine
         // then yields the bare file name, which resolves against the working directory.
         var directory = storeDirectory ?? ResolveDefaultStoreDirectory();
         StoreFilePath = Path.Combine(directory, StoreFileName);
+        MaxStoredAccounts = maxStoredAccounts;
     }
 
     /// <summary>
@@ -61,7 +77,8 @@
     /// <summary>
     /// Maps stored entries to metadata without handing out the session ID itself; HasSession only
     /// reports whether a non-blank one exists. Exists is true on every item because each item comes
-    /// from the file. Order follows the file, and new accounts are appended at the end.
+    /// from the file. Order follows the file, and new accounts are appended at the end. Entries
+    /// evicted by a configured limit are gone from the file and so never appear here.
     /// </summary>
     public List<StoredCredentialMetadata> LoadCredentialMetadataList() =>
         LoadPayloadList()
@@ -98,6 +115,8 @@
     /// <summary>
     /// Adds or replaces the session for one account. Older session values are
     /// replaced; the active caller passes the newly authenticated value.
+    /// When MaxStoredAccounts is set, the oldest other entries are evicted before writing so the
+    /// list fits the limit. The account being saved is never the one evicted.
     /// </summary>
     public bool SaveSession(
         string accountName,
@@ -161,6 +180,10 @@
                 });
             }
 
+            // Eviction runs after both branches, so a store written under a larger limit (or none)
+            // shrinks to fit on the next save, even when that save only replaces an entry.
+            EvictOldestBeyondLimit(existingEntries, displayName);
+
             // The write result decides what SaveSession returns.
             return SavePayloadList(existingEntries);
         }
@@ -269,6 +292,36 @@
     private static string BuildDisplayName(string accountName) => accountName.Trim();
 
     /// <summary>
+    /// Removes entries until the list holds no more than MaxStoredAccounts. Candidates go in order
+    /// of CreatedUtc, oldest first, with file order breaking ties, and any entry whose trimmed name
+    /// matches protectedDisplayName (ignoring case) is skipped. Survivors keep their file order.
+    /// Does nothing when no limit is set or the list already fits. If protected duplicates leave
+    /// too few candidates, the list may stay above the limit rather than lose the saved account.
+    /// </summary>
+    private void EvictOldestBeyondLimit(List<CredentialPayload> entries, string protectedDisplayName)
+    {
+        if (MaxStoredAccounts is not int limit || entries.Count <= limit)
+            return;
+
+        var excess = entries.Count - limit;
+        // CredentialPayload does not override Equals, so the set matches the chosen instances by
+        // reference and RemoveAll drops exactly those.
+        var evicted = entries
+            .Select((entry, index) => (entry, index))
+            .Where(item => !string.Equals(
+                BuildDisplayName(item.entry.AccountName),
+                protectedDisplayName,
+                StringComparison.OrdinalIgnoreCase))
+            .OrderBy(item => item.entry.CreatedUtc)
+            .ThenBy(item => item.index)
+            .Take(excess)
+            .Select(item => item.entry)
+            .ToHashSet();
+
+        entries.RemoveAll(evicted.Contains);
+    }
+
+    /// <summary>
     /// A missing file means no entries. A failure in reading, DPAPI unprotect (for example with a
     /// file written by another Windows user), decoding or JSON parsing also returns an empty list.
     /// A corrupt store therefore looks empty until the next save overwrites it.
